Device details requests can only be read from XML that is already loaded as an element tree. A caller with a long batch has to build the whole document in memory before it gets the first request, even if it handles the requests one at a time. It should be possible to read these requests from a forward-only XML source, one after another, with memory use tied to a single entry. The existing element-based reads must behave as they do now.

The two list methods here are extensions on `XmlElement`. They hand a property name, a resolved prefix and a resolved namespace manager to a helper and return an `IReadOnlyList`. An `XmlElement` only exists once its content has been parsed into a tree, so whoever calls them has already paid for the full batch. For a handful of entries that is fine. For a long batch it means the peak memory follows the size of the input, and nothing can be handled until the last entry has been parsed.

I add a lazy method on `XmlReader` that takes the local name and namespace URI of an entry and yields one message per match. It loads each match into its own small `XmlDocument` and passes the root element to the single-element read, so there is still only one way to build the message. Parsing the fields straight off the reader would avoid even that small tree, but it would duplicate what the constructor does from an element, and the two would drift apart. Changing the list methods to return a lazy sequence is no answer either: their input is already in memory, and callers may depend on getting a list.

How the reader moves between entries is the part that is easy to get wrong. `ReadToFollowing` always advances before it looks. `XmlDocument.ReadNode` leaves the reader on the node after the entry, so combining the two would pass over an entry that follows directly. With `ReadSubtree`, closing the inner reader leaves the outer one on the end tag of the entry, or on the entry itself if it is empty, and the next advance lands in the right place.

Take a batch `<b xmlns="urn:x"><r>1</r><r>2</r></b>` with no whitespace between the entries. Through `GetDeviceDetailsRequestMessageArrayFromElement` with property name `r`, `b` and both `r` elements must be in memory first. With the new method, a fresh reader, local name `r` and namespace `urn:x`, the first step loads only the first `r` and yields its message; the second `r` is parsed when the caller asks for more. If `r` is not present, the sequence is empty.

A null prefix or manager goes through unchanged, and the single-element read applies its usual defaults against the root of each entry. The header comment says that each method substitutes those defaults before delegating, which would no longer hold for all of them, so I reword it. Known callers, such as the general request reader, pass an element, a prefix and a manager to the single-element method, whose signature stays the same.

Some limits belong in the method comment: the search begins after the current node, it runs to the end of the input, and a same-named element nested in an entry is part of that entry. A test should pin down adjacent entries without whitespace, an empty entry followed by another, a nested element of the same name, an input with no match, and that taking only the first message leaves the rest of the input unread.

@@ -1,8 +1,9 @@
 /*
  * XML-side extension methods that read DeviceDetailsRequestMessage from an XmlElement, a named
- * child, or a list of children. Before delegating, each method substitutes "ns" for a null prefix
- * and the element's DefaultNamespaceManager for a null manager. Every path ends in the
- * single-element overload, which calls the internal constructor.
+ * child, a list of children, or a forward-only XmlReader. The element-based methods substitute
+ * "ns" for a null prefix and the element's DefaultNamespaceManager for a null manager before
+ * delegating; the reader-based one hands both on untouched. Every path ends in the single-element
+ * overload, which calls the internal constructor.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,10 @@
     public static DeviceDetailsRequestMessage TryGetDeviceDetailsRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) =>
         xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetDeviceDetailsRequestMessageFromElement);
 
+    /// <summary>
+    /// Works on an element that is already loaded with all its children. For a batch too large for
+    /// that, use ReadDeviceDetailsRequestMessages.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DeviceDetailsRequestMessage> GetDeviceDetailsRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) =>
         xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetDeviceDetailsRequestMessageFromElement);
@@ -45,4 +50,24 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DeviceDetailsRequestMessage> TryGetDeviceDetailsRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) =>
         xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetDeviceDetailsRequestMessageFromElement);
+
+    /// <summary>
+    /// Moves the reader forward and yields one message per element with the given name, loading the
+    /// XML of one entry at a time. The search starts after the node the reader is on and runs to the
+    /// end of the input. A same-named element inside an entry belongs to that entry.
+    /// </summary>
+    public static IEnumerable<DeviceDetailsRequestMessage> ReadDeviceDetailsRequestMessages(this XmlReader reader, string localName, string namespaceUri, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
+    {
+        while (reader.ReadToFollowing(localName, namespaceUri))
+        {
+            // Closing the subtree reader leaves the outer one on the entry's last node, so an adjacent entry is not skipped.
+            var document = new XmlDocument(reader.NameTable);
+            using (var entry = reader.ReadSubtree())
+            {
+                document.Load(entry);
+            }
+
+            yield return document.DocumentElement.GetDeviceDetailsRequestMessageFromElement(defaultPrefix, nsmgr);
+        }
+    }
 }
